The Status setter spells out the locked cancellation of a pending reconnection twice, once for a drop and once for a first connection, and the two copies differ only in whether the token source is released. Keep that logic in one place, with that difference explicit and behaviour unchanged.

The Status setter takes operationLock in two branches to deal with reconnectionCancellationTokenSource. When the new value is Disconnected after an earlier connection, it only cancels the source. When the new value is Connected in the other branch, it cancels, disposes and nulls it. The shared part is written out twice, and the real difference, whether the source is released, has to be found by comparing two nested lock blocks. Someone adjusting the cancellation in one block can easily miss the other.

I move the locked section into a private method, CancelPendingReconnection, with a releaseSource parameter. Each branch then becomes a single call, and the named argument states which behaviour it wants. Making both branches release the source would be shorter still, but it would change what happens on a drop: the reconnection code probably still holds that source while it unwinds, and disposing it there could make a later access to its token throw. Whether that is safe would have to be checked separately, so I keep the difference.

Take a live source and a drop to Disconnected. Today the source ends up cancelled but stays in the field, undisposed. With releaseSource false, the method cancels and returns before the disposal, so the result is the same. For a first move to Connected, today the source is cancelled, disposed and the field becomes null; with releaseSource true the same three steps run in the same order. If the field is already null, the null-conditional calls do nothing in either case, as now.

The whole sequence stays under one acquisition of operationLock, and the early return sits inside the lock statement, so the lock is still released on that path. ClearAccount still runs after the lock is let go. A test should pin down that both transitions cancel the token, and that only the first connection leaves the field null while a drop leaves the cancelled source in place.

@@ -146,10 +146,7 @@
                 // reconnection and clears the futures account.
                 if (value == ConnectionStatus.Disconnected)
                 {
-                    lock (operationLock)
-                    {
-                        reconnectionCancellationTokenSource?.Cancel();
-                    }
+                    CancelPendingReconnection(releaseSource: false);
                     Owner.Account.ClearAccount(SymbolType);
                 }
                 
@@ -160,12 +157,7 @@
             {
                 // A first connection since initialization ends any reconnection attempt and
                 // releases its token source.
-                lock (operationLock)
-                {
-                    reconnectionCancellationTokenSource?.Cancel();
-                    reconnectionCancellationTokenSource?.Dispose();
-                    reconnectionCancellationTokenSource = null;
-                }
+                CancelPendingReconnection(releaseSource: true);
             }
             
             // The message carries the new value and is sent before _status is updated.
@@ -302,6 +294,18 @@
     }
 
 
+    private void CancelPendingReconnection(bool releaseSource)
+    {
+        lock (operationLock)
+        {
+            reconnectionCancellationTokenSource?.Cancel();
+            // Without a release the cancelled source stays in the field, undisposed.
+            if (!releaseSource) return;
+            reconnectionCancellationTokenSource?.Dispose();
+            reconnectionCancellationTokenSource = null;
+        }
+    }
+
     private async Task LoadAdlRankAsync(CancellationToken cancellationToken)
     {
         // LoadAdlRiskRankAsync takes a token source, so the poller's token is wrapped in a linked
